Every screen that derives from the shared screen base gets the same transition timing. Input is locked for 0.4 seconds when a screen fades in and 0.25 seconds when it exits. The fade-in event always waits exactly two frames. The only per-screen control is an on/off switch for the input lock.

Screens differ: a quick dialog should not swallow taps for almost half a second, and a heavy screen may need a longer lock. Designers should be able to tune these three values per screen in the inspector. Existing screens must keep today's timing unless someone changes them.

The base screen class has three fixed timing values. `EnableScreen` calls `NGUIManager.Instance().DisableInputForTime(0.4f)` when `onEnableTweenEvent` is set and `DoInputDebounce` is true. `OnScreenExit` calls the same method with `0.25f`, again only when `DoInputDebounce` is true. `FireTweenEvent_Deferred` has two `yield return null` statements before it calls `NGUIManager.ActivateCodeEvent(tweenEventToFire)`. Its comments explain the frames: the first lets manager code that disables the new screen finish, and the second exists "JUST for the menu movie".

All three values are literals. A subclass can only turn the lock on or off with `DoInputDebounce`, or override `EnableScreen` or `OnScreenExit` entirely. Overriding means copying the alpha reset, the tween event setup and the coroutine restart just to change one number. The leaderboards screen already overrides `EnableScreen`, and the worlds screen calls `EnableScreen()` and `OnScreenExit()` directly. So these paths are shared, and duplicating them in subclasses to tweak timing would be fragile. The gap is that timing belongs to the screen, yet the screen cannot express it.

I want three serialized public fields next to `onEnableTweenEvent` and `DoInputDebounce`: the input lock for entering, the input lock for exiting, and the number of frames to wait before the tween event fires. Public fields match how this class already exposes `onEnableTweenEvent` and `DoInputDebounce`, so they appear in the inspector the same way. I considered virtual getter methods that subclasses override, but designers could not tune those on a prefab. The existing class clearly prefers inspector data for this kind of thing.

The defaults must match today's literals exactly: `0.4f` for entering, `0.25f` for exiting, and `2` frames. In Unity, when a serialized field is added to a component, existing prefabs and scene instances that have no stored value get the field initializer. So every current screen keeps its present behaviour without being re-saved. That matters more than anything else here, because the second frame is described as necessary to avoid a visual glitch with the menu movie.

`DoInputDebounce` stays the master switch. If it is false, no lock is applied whatever the durations say, exactly as now. The new durations add one more way to skip the lock: a value of zero or less means no call to `DisableInputForTime`. I prefer that to passing zero or a negative number through to the manager. I don't know for certain how `DisableInputForTime` treats such values, and it could plausibly compare against a timer in a way that makes a negative value odd. Skipping the call leaves the manager's state exactly as it would be with debounce switched off.

Both `EnableScreen` and `OnScreenExit` then need the same check-and-call, so I want one small private helper that takes seconds and performs both checks. It keeps the two call sites to a single line each, and the rule lives in one place. It is private, so no subclass name can clash with it at compile time, and no caller sees a new surface beyond the three fields.

For the frame delay, I replace the two explicit yields with a loop that runs the configured number of times. The first comment says one frame is needed so manager code that disables the new screen can finish. If a designer set the delay to zero, the event would fire in the same frame that `EnableScreen` ran. That could race with exactly the manager code the comment warns about. So I clamp the count to a minimum of one with `Mathf.Max` against a named constant. `Mathf` is already reachable through the `UnityEngine` import. The clamp is applied when the coroutine runs, not when the value is stored, so the inspector still shows what the designer typed.

I thought about an `OnValidate` to clamp the values in the editor instead. Unity finds that message by name on the concrete type, and a subclass that declares its own `OnValidate` would silently hide the base one. Clamping at the point of use has no such interaction and costs nothing.

The comments have to be kept true. The comment in `EnableScreen` currently says input is blocked for 0.4 s, and the one in `OnScreenExit` says 0.25 s. Both become wrong once the value is a field, so they will point at the field instead. The two comments in `FireTweenEvent_Deferred` describe the two yields. I'll fold them into one comment that explains the minimum of one frame and why two is the default.

Take a screen with `onEnableTweenEvent` set and all new fields at their defaults. Today `EnableScreen` sets the panel alpha to 0 and locks input for 0.4 seconds. The coroutine yields twice, then fires the event, and `OnScreenExit` later locks input for 0.25 seconds. With the new fields the helper receives 0.4 and 0.25, both positive, so the same two calls happen with the same values. The loop runs `Mathf.Max(1, 2)` = 2 times, so the event fires after the same two frames.

Now take a small confirmation dialog where a designer sets the entry lock to 0, the exit lock to 0.1, and the frame delay to 0. Today it would get 0.4 and 0.25 seconds and two frames no matter what. With the new lines, entering skips `DisableInputForTime` entirely because the value is not positive. Exiting locks input for 0.1 seconds. The loop runs `Mathf.Max(1, 0)` = 1 time, so the event fires after a single frame rather than in the same frame.

A few behaviours stay untouched. The panel alpha is still zeroed before the deferred event. `StopCoroutine("FireTweenEvent_Deferred")` still cancels a pending run by name before restarting it, so repeated `EnableScreen` calls still fire only once. `tweenEventToFire` is still captured before the coroutine starts. `NotifyScreenActivated(this, false)` still runs after the exit lock in `OnScreenExit`. If `onEnableTweenEvent` is empty, no entry lock happens at all, exactly as before. The entry duration is only read inside that branch.

A test should pin down four things. With default field values, `DisableInputForTime` receives 0.4 on enable and 0.25 on exit. With `DoInputDebounce` false, it is never called regardless of the durations. A zero or negative duration produces no call. The tween event fires after exactly max(1, frames) frames, with a configured 0 or negative count firing after one frame and 3 after three. A further check worth making is that an already-active screen calling `EnableScreen` twice still gets a single event after the configured delay.

@@ -15,6 +15,26 @@
     public string onEnableTweenEvent = string.Empty;
     public bool DoInputDebounce = true;
 
+    /// <summary>
+    /// Seconds of input lock applied while the screen fades in through onEnableTweenEvent.
+    /// Only used when DoInputDebounce is set. Zero or less skips the lock.
+    /// </summary>
+    public float enableInputDebounceSeconds = 0.4f;
+
+    /// <summary>
+    /// Seconds of input lock applied when the screen leaves through OnScreenExit.
+    /// Only used when DoInputDebounce is set. Zero or less skips the lock.
+    /// </summary>
+    public float exitInputDebounceSeconds = 0.25f;
+
+    /// <summary>
+    /// Frames to wait before onEnableTweenEvent fires. At least one frame is always waited so
+    /// NGUIManager code that disables the new screen can finish first.
+    /// </summary>
+    public int tweenEventDelayFrames = 2;
+
+    const int MinTweenEventDelayFrames = 1;
+
     string tweenEventToFire = string.Empty;
 
     public GameState Game()
@@ -30,6 +50,18 @@
         }
 
         return null;
+    }
+
+    // Locks input through NGUIManager for the given time. Screens with DoInputDebounce
+    // switched off, and non-positive times, leave input untouched.
+    void DebounceInput(float seconds)
+    {
+        if (!DoInputDebounce || seconds <= 0.0f)
+        {
+            return;
+        }
+
+        NGUIManager.Instance().DisableInputForTime(seconds);
     }
 
   public static void MapButtonOnClickFunction(string objectName, UIEventListener.VoidDelegate function)
@@ -110,11 +142,8 @@
         gameObject.SetActive(true);
         if (onEnableTweenEvent != string.Empty)
         {
-            if (DoInputDebounce)
-            {
-                // Blocks input for 0.4 s while the screen fades in.
-                NGUIManager.Instance().DisableInputForTime(0.4f);
-            }
+            // Blocks input while the screen fades in, for enableInputDebounceSeconds.
+            DebounceInput(enableInputDebounceSeconds);
 
             // The panel stays invisible until the deferred tween event fades it in.
             GetComponent<UIPanel>().alpha = 0.0f;
@@ -137,12 +166,14 @@
 
     public IEnumerator FireTweenEvent_Deferred()
     {
-        //wait one frame so NGUIManager code that disables
-        //the new screen can finish
-        yield return null;
-
-        //wait an additional frame JUST for the menu movie! (making this one frame may cause visual error)
-        yield return null;
+        //wait at least one frame so NGUIManager code that disables
+        //the new screen can finish. The default of two frames is there
+        //JUST for the menu movie! (making it one frame may cause visual error)
+        int framesToWait = Mathf.Max(MinTweenEventDelayFrames, tweenEventDelayFrames);
+        for (int i = 0; i < framesToWait; i++)
+        {
+            yield return null;
+        }
         NGUIManager.ActivateCodeEvent(tweenEventToFire);
     }
 
@@ -165,11 +196,8 @@
     //convenience function to do de-activation
     public virtual void OnScreenExit()
     {
-        // Blocks input for 0.25 s during the exit transition.
-        if (DoInputDebounce)
-        {
-            NGUIManager.Instance().DisableInputForTime(0.25f);
-        }
+        // Blocks input during the exit transition, for exitInputDebounceSeconds.
+        DebounceInput(exitInputDebounceSeconds);
         NGUIManager.NotifyScreenActivated(this, false);
     }
 
